The never-throwing conversions in SysConvert repeat themselves. The whole-number conversions each restate the same "parse, then check the range" test. Trimming text for parsing is written out three times, twice through TryToString and once by casting to string. The two date formats are inline literals, each with its own InvariantCulture call. Any later change to how text is read or dates are written must be made in several places, and it is easy to miss one. Fold these repeats together so each rule lives in one spot. Every caller must get exactly the values it gets today.

The class has one job: turn whatever comes out of a data row, a grid cell or a scalar query into a plain value without ever throwing. Each of its public members follows one of a few small patterns, and those patterns are spelled out again in each member instead of being stated once.

The clearest case is TryToInt32 and TryToInt64. Both declare a decimal, call TryToNumber, and then test `d < X.MinValue || d > X.MaxValue` before converting. The only difference is the pair of bounds and the final Convert call. The second is the kind of repeat that grows: a TryToInt16 or a byte variant would copy the same three-part condition again. I want one private helper that answers "is this a number, and does it lie within min..max". Each public method then reduces to a single return. The bounds pass as decimal, since int and long both widen to decimal implicitly.

The change must be exactly equivalent to the current condition. Today the method returns 0 when `!TryToNumber || d < min || d > max`, and converts otherwise. By De Morgan, conversion happens exactly when `TryToNumber && d >= min && d <= max`, and that is the helper's expression. TryToNumber always assigns its out parameter, so passing `out result` along inside the && is definitely assigned. When the range test fails, result holds the out-of-range number, but the callers ignore it and return 0. The range is still checked before Convert rounds. So "2147483646.6" still passes and rounds to 2147483647, and "2147483647.4" still gives 0, as it does now.

The second repeat is how text is prepared for parsing. TryToBoolean and TryToDateTime both write `TryToString(value).Trim()`. TryToNumber does the same thing differently, with `((string)value).Trim()`. Inside that branch, value is a non-null string, so TryToString would return the very same string, and the two spellings agree. A small private TrimmedText helper gives all three one definition of "the text we parse". That matters if the trimming rule ever widens, for example to strip non-breaking spaces from pasted cells. Today the three sites could drift apart.

The third repeat is the date output. DateToString and DateToShort each carry a format literal and their own `CultureInfo.InvariantCulture` argument. The invariant culture is the important part, because the long form goes into SQL text and must not pick up a local calendar or separators. I move the two patterns into private constants at the top of the class and route both methods through one FormatInvariant helper. Then nobody can add a third date form and forget the culture. The doc comments on the two public methods still describe their output correctly, so they stay as they are. The format strings themselves do not change, because the SQL built from them, for the delivery bill and storage bill queries and for ApplyUser birthdays, depends on that exact text.

I considered merging TryToBoolean and TryToDateTime further, or making TryToNumber generic over the target type. Neither pays off. The boolean path falls back to a numeric test and the date path falls back to Consts.NullDate, so they do not share a shape beyond the trimmed text. A generic numeric path would need per-type conversion delegates, which is more machinery than the two integer methods justify. TryToDecimal is already a one-liner and stays as it is.

The public surface is untouched. All names, signatures and `this object` extension forms stay, and the new members are private. So callers such as `SysConvert.TryToInt64(DatabaseHelper.ExecuteScalar(...))`, `TryToDecimal(e.Cell.Text)` and `DateToShort(_info.ArrivalDate.Value)` compile and behave the same. Number parsing still uses NumberStyles.Number with CultureInfo.CurrentCulture, and non-string inputs still go through Convert.ToDecimal inside the try/catch. Null and DBNull still short-circuit before any text is built.

Some concrete values. The text "3.00" passed to TryToInt32 parses to 3.00, lies within the int bounds and gives 3, both now and after. The text "3000000000" gives 0 from TryToInt32, because it exceeds int.MaxValue, and 3000000000 from TryToInt64, again in both versions. " true " passed to TryToBoolean is trimmed to "true" by the shared helper, exactly as before, and returns true. A DateTime of 5 March 2024 at 14:07:09 still formats to "2024-03-05 14:07:09" and "2024-03-05".

A test should pin these boundaries. int.MaxValue and int.MinValue as text should convert, while one past either end gives 0. A fractional value just inside the bound should round rather than fall to 0. Padded strings should parse for number, boolean and date alike. Null and DBNull should give 0, false, "" and Consts.NullDate. Both date strings should be checked under a non-invariant current culture, to show the output does not move.

@@ -9,6 +9,9 @@
     /// </summary>
     public static class SysConvert
     {
+        const string LongDateFormat = "yyyy-MM-dd HH:mm:ss";
+        const string ShortDateFormat = "yyyy-MM-dd";
+
         public static string TryToString(this object value)
         {
             if (value == null || value is DBNull) return "";
@@ -18,15 +21,13 @@
         public static int TryToInt32(this object value)
         {
             decimal d;
-            if (!TryToNumber(value, out d) || d < int.MinValue || d > int.MaxValue) return 0;
-            return Convert.ToInt32(d);
+            return TryToNumberIn(value, int.MinValue, int.MaxValue, out d) ? Convert.ToInt32(d) : 0;
         }
 
         public static long TryToInt64(this object value)
         {
             decimal d;
-            if (!TryToNumber(value, out d) || d < long.MinValue || d > long.MaxValue) return 0;
-            return Convert.ToInt64(d);
+            return TryToNumberIn(value, long.MinValue, long.MaxValue, out d) ? Convert.ToInt64(d) : 0;
         }
 
         public static decimal TryToDecimal(this object value)
@@ -39,7 +40,7 @@
         {
             if (value is bool) return (bool)value;
             bool b;
-            if (bool.TryParse(TryToString(value).Trim(), out b)) return b;
+            if (bool.TryParse(TrimmedText(value), out b)) return b;
             return TryToDecimal(value) != 0;
         }
 
@@ -47,7 +48,7 @@
         {
             if (value is DateTime) return (DateTime)value;
             DateTime d;
-            return DateTime.TryParse(TryToString(value).Trim(), out d) ? d : Consts.NullDate;
+            return DateTime.TryParse(TrimmedText(value), out d) ? d : Consts.NullDate;
         }
 
         /// <summary>
@@ -55,7 +56,7 @@
         /// </summary>
         public static string DateToString(this DateTime date)
         {
-            return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return FormatInvariant(date, LongDateFormat);
         }
 
         /// <summary>
@@ -63,7 +64,28 @@
         /// </summary>
         public static string DateToShort(this DateTime date)
         {
-            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return FormatInvariant(date, ShortDateFormat);
+        }
+
+        /// <summary>
+        /// The value as text with the blanks at both ends cut off; null and DBNull give "".
+        /// </summary>
+        static string TrimmedText(object value)
+        {
+            return TryToString(value).Trim();
+        }
+
+        /// <summary>
+        /// As TryToNumber, but a number outside min..max also gives false.
+        /// </summary>
+        static bool TryToNumberIn(object value, decimal min, decimal max, out decimal result)
+        {
+            return TryToNumber(value, out result) && result >= min && result <= max;
+        }
+
+        static string FormatInvariant(DateTime date, string format)
+        {
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -74,7 +96,7 @@
             result = 0;
             if (value == null || value is DBNull) return false;
             if (value is string)
-                return decimal.TryParse(((string)value).Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out result);
+                return decimal.TryParse(TrimmedText(value), NumberStyles.Number, CultureInfo.CurrentCulture, out result);
             try
             {
                 result = Convert.ToDecimal(value);
